Registering a hotkey fails silently in two common situations. The first is when Windows refuses the combination, typically because another application already holds it. The second is when a stored key code has a modifier part that matches none of the known modifiers, or does not split into two parts. In both cases the id ends up with no hotkey at all, and nothing is logged. Only codes that throw while being parsed get the fixed fallback key. Every failure should be logged and fall back the same way, and callers should be able to learn whether the configured key actually took effect.

Today RegisterCommonHotKey fills in a default code for the two known ids when none is configured. It then either splits the code on QuickKeyUtil's separator or converts it directly to a number, and calls RegisterHotKey with the matching modifier flag. The only route to the fallback is the catch block. That block logs the exception, frees the id through UnRegisterCommonHotKey, and registers F12 for 8801 or Ctrl+O for 8802. The comment inside the catch admits the gap outright: the false return of RegisterHotKey is not checked.

There are two quiet failure paths. The first comes from the user32 call itself. RegisterHotKey returns false rather than throwing when the combination is already taken elsewhere in the session. So a user who picks a combination held by another program is left without the hotkey, and the log says nothing. The second comes from the split branch. A code that does not split into exactly two parts, or whose first part matches none of KEY_SHIFT, KEY_CTRL and KEY_ALT, falls through every if and leaves the try without having registered anything. The comment in that branch states this outright. Both paths end with no hotkey, while a code like "abc" that throws gets a working fallback. Nothing about how broken the input is justifies that asymmetry.

Take a concrete case. For id 8801, a stored code of "9@65" whose first part is, probably, none of the modifier constants currently registers nothing and returns. A code of "abc" for the same id throws a FormatException from Convert.ToInt32, which is caught, and F12 is registered. A code of "17@79" for 8802 (presumably Ctrl+O, given the defaults) calls RegisterHotKey with flag 2 and Keys.O. If that call returns false, the method returns normally with nothing bound.

I want one notion of success: a local registered flag, set only from the return value of one of the four RegisterHotKey calls. It starts false before the try. Each call site assigns its result to it, and the outer structure of the parsing stays as it is. A split with the wrong part count, or an unknown modifier, leaves the flag false with no extra code. A thrown parse error leaves it false because the assignment never runs. Once the try and catch are done, a single check decides everything. If registered is true, the method returns true. Otherwise it runs the fallback and returns false.

I considered a different route: convert the false return into a thrown exception inside the try, so the existing catch handles it. That would keep the fallback where it is. But it abuses exceptions for an expected condition, and it would print a synthetic stack trace into the log for something as ordinary as a taken key. I also considered pulling parsing into its own method returning modifier and key. That is a larger rewrite of branches that already work, and it would mean re-deciding subtle conversion behaviour. For example, Convert.ToInt32 and int.TryParse differ on null. Keeping the parsing and only capturing results changes the least.

The fallback moves out of the catch into a private helper that frees the id and registers the fixed key for that id. Since it now runs for three kinds of failure, not only exceptions, it reads better as a named step than as a nested block inside a catch. It keeps the same order as today: UnRegisterCommonHotKey first, then the fixed key for 8801 or 8802. It also keeps the inner try and catch that protects the caller when user32 itself is unavailable. Inside it, I also check the return of the fallback RegisterHotKey and log when it is false. The fallback can be refused for the same reason as the configured key. For 8801 with no configured code, the default "123" is F12, which is exactly the fallback key. If F12 is taken, both attempts fail, and the log should show that rather than imply the fallback worked.

Logging for the non-exception failures goes inside the try, right after the branches, guarded by the same flag. That way the exception path logs once through the catch, and the refused or unrecognised path logs once through its own line. Nothing is written twice. I keep the existing prefix, "RegisterCommonHotKey===========keyCode:", so the new lines sit next to the old ones when someone searches the log. I also thought about enabling SetLastError on the import and logging the Win32 error. But the fallback's unregister call and the log writer run in between, and the code could easily end up reading a stale value, so I leave the import untouched.

The signature changes from void to bool. Every existing caller uses the method as a statement: the main form's load path and both settings screens, which unregister and then re-register 8801 and 8802. A discarded return value still compiles and behaves the same for them. Later, a settings dialog can use the result to warn that a chosen combination is taken. Until someone does that, the visible difference for users is that the fallback key now appears where previously nothing did.

Edge cases need care. For an id other than 8801 or 8802 with a null code, keyCode stays null and keyCode.Contains throws NullReferenceException. Today that is caught, the id is unregistered, and no fallback exists. In the new flow, registered stays false, the helper unregisters, matches neither id, registers nothing, and the method returns false. So the observable effect is the same, apart from the new return value. For unknown ids, the helper's fallbackRegistered starts true, so no misleading "fallback not registered" line is written when there was never a fallback to try.

The rewritten branch leaves two comments out of date. The class header promises fallback only when something throws, and the comment in the split branch says an unknown modifier registers nothing. Both have to describe the new rule: parse failure, an unrecognised code, or a refusal by RegisterHotKey all lead to the fallback. The method's summary should also explain what true and false mean.

Back to the examples under the new behaviour. For 8801 with "9@65", no branch matches, registered is false, the "not registered" line is logged, the id is freed, F12 is registered, and the result is false. For 8802 with "17@79" while another program holds Ctrl+O, the call returns false, the failure is logged, Ctrl+O is tried again as the fallback, that refusal is logged as well, and the result is false. With Ctrl+O free, the same code returns true, and nothing beyond the registration happens. Unlike the other failures, "abc" keeps its current behaviour apart from the return value.

A test should drive the method against a real window handle. It first registers a combination under a spare id so that a second registration under 8802 is refused, then checks that the method returns false and that the id ends up carrying the fallback. A second case passes a two-part code with a bogus modifier for 8801 and expects false, with F12 afterwards. A third passes a valid, free combination and expects true. The existing tests that inject WM_HOTKEY into the window procedure with these ids are unaffected, because the ids and their values stay the same.

@@ -2,8 +2,9 @@
  * Registers and unregisters system-wide hotkeys for a control's window through user32. A key code
  * string is either a plain Keys value or a modifier and a Keys value joined by QuickKeyUtil's
  * separator. It is parsed into the modifier flags and virtual key that RegisterHotKey takes. When
- * parsing or registering throws, the id is unregistered and a fixed fallback key is registered
- * under it instead.
+ * the code cannot be parsed, names no known modifier, or RegisterHotKey refuses it (for example
+ * because another application already holds that combination), the id is unregistered and a fixed
+ * fallback key is registered under it instead.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,10 @@
 
         /// <summary>
         /// 快捷键
+        /// Returns true when the configured (or default) key was registered; false when it was not
+        /// and the fallback key was tried instead.
         /// </summary>
-        public static void RegisterCommonHotKey(Control control, int wparam, string keyCode)
+        public static bool RegisterCommonHotKey(Control control, int wparam, string keyCode)
         {
             if (StringsUtil.IsNullOrEmptyStr(keyCode))
             {
@@ -47,14 +50,15 @@
                     keyCode = "17@79";
                 }
             }
+            bool registered = false;
             try
             {
                 if (keyCode.Contains(QuickKeyUtil.SIGN_STRING))
                 {
                     string[] keyCodes = keyCode.Split(QuickKeyUtil.SIGN_CHAR);
                     // A code that does not split into exactly two parts, or whose first part
-                    // matches none of the three modifier constants, registers nothing and throws
-                    // nothing.
+                    // matches none of the three modifier constants, leaves registered false and
+                    // so falls back below.
                     if (keyCodes != null && keyCodes.Length == 2)
                     {
                         Keys vk = (Keys)Convert.ToInt32(keyCodes[1]);
@@ -62,48 +66,40 @@
                         {
                             // The modifier arguments are the Win32 flags MOD_SHIFT 4, MOD_CONTROL
                             // 2 and MOD_ALT 1.
-                            RegisterHotKey(control.Handle, wparam, 4, vk);  //shift
+                            registered = RegisterHotKey(control.Handle, wparam, 4, vk);  //shift
                         }
                         else if (ConfigConstantUtil.KEY_CTRL.Equals(keyCodes[0]))
                         {
-                            RegisterHotKey(control.Handle, wparam, 2, vk);  //ctrl
+                            registered = RegisterHotKey(control.Handle, wparam, 2, vk);  //ctrl
                         }
                         else if (ConfigConstantUtil.KEY_ALT.Equals(keyCodes[0]))
                         {
-                            RegisterHotKey(control.Handle, wparam, 1, vk);  //alt
+                            registered = RegisterHotKey(control.Handle, wparam, 1, vk);  //alt
                         }
                     }
                 }
                 else
                 {
                     Keys vk = (Keys)Convert.ToInt32(keyCode);
-                    RegisterHotKey(control.Handle, wparam, 0, vk);  //不含
+                    registered = RegisterHotKey(control.Handle, wparam, 0, vk);  //不含
+                }
+                if (!registered)
+                {
+                    // Either the code names no known modifier or splits wrongly, or Windows refused
+                    // the combination, most often because another application already holds it.
+                    LogHelper.WriteLog("RegisterCommonHotKey===========keyCode:" + keyCode + ";=======not registered");
                 }
             }
             catch (Exception exception)
             {
                 LogHelper.WriteLog("RegisterCommonHotKey===========keyCode:" + keyCode + ";=======" + exception);
-                // Frees the id before the fallback is registered under it; RegisterHotKey's false
-                // return is not checked, so only thrown errors, such as a non-numeric code, reach
-                // this path.
-                UnRegisterCommonHotKey(control, wparam);
-                try
-                {
-                    if (HOTKEY_WPARAM_8801 == wparam)
-                    {
-                        RegisterHotKey(control.Handle, wparam, 0, Keys.F12);
-                    }
-                    else if (HOTKEY_WPARAM_8802 == wparam)
-                    {
-                        RegisterHotKey(control.Handle, wparam, 2, Keys.O);
-                    }
-                }
-                catch (Exception fallbackException)
-                {
-                    // Where user32 is absent the fallback fails as well; it must not stop the caller.
-                    LogHelper.WriteLog("RegisterCommonHotKey fallback===========" + fallbackException);
-                }
             }
+            if (registered)
+            {
+                return true;
+            }
+            RegisterFallbackHotKey(control, wparam);
+            return false;
         }
 
         /// <summary>
@@ -120,6 +116,36 @@
                 LogHelper.WriteLog("UnRegisterCommonHotKey:wparam===========" + wparam + ",e:" + exception);
             }
         }
+        /// <summary>
+        /// Frees the id and registers the fixed fallback key under it: F12 for 8801, Ctrl+O for
+        /// 8802. Any other id is only freed.
+        /// </summary>
+        private static void RegisterFallbackHotKey(Control control, int wparam)
+        {
+            // Frees the id before the fallback is registered under it.
+            UnRegisterCommonHotKey(control, wparam);
+            try
+            {
+                bool fallbackRegistered = true;
+                if (HOTKEY_WPARAM_8801 == wparam)
+                {
+                    fallbackRegistered = RegisterHotKey(control.Handle, wparam, 0, Keys.F12);
+                }
+                else if (HOTKEY_WPARAM_8802 == wparam)
+                {
+                    fallbackRegistered = RegisterHotKey(control.Handle, wparam, 2, Keys.O);
+                }
+                if (!fallbackRegistered)
+                {
+                    LogHelper.WriteLog("RegisterCommonHotKey fallback===========wparam:" + wparam + " not registered");
+                }
+            }
+            catch (Exception fallbackException)
+            {
+                // Where user32 is absent the fallback fails as well; it must not stop the caller.
+                LogHelper.WriteLog("RegisterCommonHotKey fallback===========" + fallbackException);
+            }
+        }
         #endregion
     }
 }
